The medicine filters window leaves out every filter whose ICD10 code is not active today, and says nothing about it. A doctor who sees a short or empty list cannot tell whether the medicine has few restrictions or whether some were held back because of their dates. The window title should say how many filter rows are hidden, with expired codes counted apart from codes not yet in force. When nothing is hidden, the title should stay as it is. The rows shown must not change, and entries in a code list that match no known code should not be counted.

The window fills SpcFiltersList from the medicine's filters, and isActiveICD10 decides whether a row may appear. It returns true when StartDate is at or before the current time and EndDate is either null or still ahead. Everything else gets false, and the row is never added. Nothing records that decision, either where a filter is added as it stands or where a copy is added for a looked-up code.

So the reader of the window gets a list with no hint that it is partial. Take a medicine with one filter whose attached code ended yesterday. Today the list is empty and the title is unchanged, which looks exactly like a medicine with no filters at all. With the count in place the list is still empty, but the title gains " - Κρυφά φίλτρα: 1 με ληγμένο ICD10". That is the difference between "no restriction" and "a restriction that has lapsed", and someone checking a prescription should be able to see it.

I considered showing the inactive rows as well, perhaps marked, but that would change what the list means, and marking them would probably need work in the window's markup. A message box on opening would interrupt every viewing for something purely informative. Lengthening the medicine description risks clipping, since I would have to check how much room that label has. The title is already there, takes text from code, and leaves the rows alone. I should still check that the window is shown with a normal title bar.

Counting belongs at the two points where a row is refused, because only there is the reason for the omission certain. In the first, the filter has an attached code that failed the date rule; a filter with no attached code is kept, so the code handed to CountHiddenRow is never null. In the second, a looked-up code can be missing because the text part is not a number or the lookup found nothing. Those are data faults, not dated codes, so that branch asks for a non-null icd10 before counting.

One total would be simpler, but the two reasons mean different things to the reader: an expired code is history, while one not yet in force is about to matter. CountHiddenRow looks at EndDate first and calls a row expired when that date is set and has been reached. Anything else that failed the rule goes to the other counter. That also settles odd records, such as one whose start lies ahead but whose end is already past: it counts once, as expired. Reading the clock again there is harmless, since a reached end date stays reached.

The unit counted is a row, to match the list. If a filter carries the text "12, 34", with 12 active and 34 ended, the present code adds one row for 12 and drops 34 silently. Under the new code the row for 12 is the same and the title reports one row with an expired code. If 34 has a start date next month instead, the suffix becomes " - Κρυφά φίλτρα: 1 με ICD10 που δεν ισχύει ακόμη". A code repeated in the text is counted each time, just as an active one would be added each time.

The title is set after the finally block, so the connection is already closed and the step also runs when filling was cut short. The counts then cover only what was handled before the failure, the same as the rows kept. ShowHiddenRowsInTitle does nothing when both counters are zero, so a medicine with only active codes keeps the title it has now. PrescMedicineUC creates the window with just the medicine, and the constructor's signature does not move, so that call needs no attention.

A test should pin down four cases: all codes active leaves the title untouched; an ended code and a future code each give their own part; both together give the two parts joined by a comma, expired first; and a code text containing an empty or unknown entry adds nothing to the count. In each case it should also assert that SpcFiltersList holds the same rows as before, because the count must only describe the filtering, never influence it.

@@ -27,6 +27,9 @@
     {
         private List<MDMedicineSPCFilter> _SpcFiltersList; 
         private MDMedicine _MDMedicine;
+        // Rows left out of the list because their code is not active now, by reason.
+        private int _ExpiredRows;
+        private int _NotYetValidRows;
         
         public List<MDMedicineSPCFilter> SpcFiltersList
         {
@@ -70,6 +73,11 @@
                         if (spc.MDICD10 == null || isActiveICD10(spc.MDICD10))
                         {
                             SpcFiltersList.Add(spc);
+                        }
+                        else
+                        {
+                            // Here the attached MDICD10 exists and is not active.
+                            CountHiddenRow(spc.MDICD10);
                         }
                     }
                     else if (spc.MDICD10IDstr != null && spc.MDICD10IDstr != "")
@@ -122,6 +130,11 @@
                                 mDMedicineSPCFilter.MDICD10ID = icd10.ID;
                                 SpcFiltersList.Add(mDMedicineSPCFilter);
                             }
+                            else if (icd10 != null)
+                            {
+                                // Only known codes are counted, not parts that name no code.
+                                CountHiddenRow(icd10);
+                            }
                         }
 
                     }
@@ -139,6 +152,9 @@
                 ((EDoctorContext)dataContext).Connection.Close();
             }
 
+            // After a failure the counts cover only the filters handled so far, as the list does.
+            ShowHiddenRowsInTitle();
+
 
         }
 
@@ -153,6 +169,33 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts one row that is left out because its code is not active. A code whose EndDate
+        /// has been reached is expired; any other inactive code is not in force yet.
+        /// </summary>
+        private void CountHiddenRow(MDICD10 icd10)
+        {
+            if (icd10.EndDate != null && icd10.EndDate <= DateTime.Now)
+                _ExpiredRows++;
+            else
+                _NotYetValidRows++;
+        }
+
+        /// <summary>
+        /// Adds the number of hidden rows to the window title. With none hidden the title stays.
+        /// </summary>
+        private void ShowHiddenRowsInTitle()
+        {
+            List<string> parts = new List<string>();
+            if (_ExpiredRows > 0)
+                parts.Add(_ExpiredRows + " με ληγμένο ICD10");
+            if (_NotYetValidRows > 0)
+                parts.Add(_NotYetValidRows + " με ICD10 που δεν ισχύει ακόμη");
+
+            if (parts.Count > 0)
+                Title += " - Κρυφά φίλτρα: " + string.Join(", ", parts);
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
